Closing the friend search form should show its closing animation. Today the tweeners are told to play in reverse and the object is switched off in the same call, so the form just vanishes. Keep it on screen until the reverse animation is over, then deactivate it. In the meantime its own buttons and fields must not react, and opening the form again must bring it back fully usable. If the form was never opened, is not on screen, or has nothing to animate, it should still disappear at once. Callers will notice that the object stays active slightly longer after SetEnd.

SetEndAnim contradicts itself. It calls Play(false) on every entry of ActiveTweeners, and then, once the loop is over, calls SetActive(false) on its own object. The comment above that last call even says that this happens in the same step. A tweener needs frames to move anything, and the object gets none, so whatever reverse motion has been set up for this form is never drawn.

Take one tweener that fades alpha from 0 to 1 over 0.2 seconds. Under the present lines, SetEnd puts it at its open end, starts it backwards and deactivates the form before the next frame. The player sees alpha 1 and then nothing. Under the new lines the form stays active, the fade runs for its 0.2 seconds, and the first Update that finds the tweener finished switches the object off.

The wait belongs in Update, which this class already has. A coroutine would also work, but it dies silently when the object or a parent is deactivated, and I would then need separate state to know that a close was pending. An onFinished callback on a tweener is another option, but with several tweeners I would have to choose the last one, and I would be writing into lists that the scene may already use. Polling is plain and leaves the tweeners' own setup alone.

For "finished" I rely on the tweener component disabling itself at the end of a one-shot run, which is how NGUI behaves. Two kinds of tweener would never satisfy that. A looping or ping-pong tweener never ends, and one that sits on an inactive child never advances. IsTweening therefore counts only tweeners whose style is Once, that are enabled, and whose object is active in the hierarchy. If none qualifies, including when the array is empty, the form goes away inside SetEnd as it does now.

Keeping the object alive opens a gap that does not exist today, because an inactive form cannot be clicked. During the close a player could press the search button again or tap into a field. DisableTillNextView covers keyboard and gamepad navigation, but probably not the mouse or touch. So BeginClosing switches off the enabled colliders under the form and remembers exactly those. A collider that was already off for some other reason is not in the list and so does not come back on by mistake.

Focus is the other half of that. A text field that is selected when the close begins would go on taking typed characters while it fades. ReleaseFocus drops the selection the same way the text methods do, by clearing isSelected and then UIInput.selection, but only when that field really holds it. I add the check because the close visits all three fields, and I do not want to take the selection away from an input somewhere else in the interface.

Opening during a close has to win. FriendSearchMain calls both SetBegin and SetEnd on this form, so a quick change of mind is possible. SetBegin calls StopClosing before anything is shown, which turns the remembered colliders back on, empties the list and clears the closing flag. Without that, the pending close would switch off a form that has just been opened, or leave it visible with dead buttons.

Calling SetEnd twice needs thought as well. Today the second call is harmless because the object is already off. If I let it run the loop again in mid-close, ResetToBeginning would throw the form back to fully open and the fade would start over. The second call therefore still suspends navigation and clears m_isDecide, as it does now, and then returns while the first close carries on.

Not every SetEnd follows a SetBegin. The owner probably also uses it to hide the form when the page is being set up, and an animation there would make a form that nobody opened flash up and fade. The m_isOpened flag is set in SetBegin and consumed in SetEndAnim, so only a form that was really opened gets the animated close. Anything else is deactivated immediately, and so is a form whose parent is already off, since Update would never run to finish the job.

The awkward case is the whole page being switched off while the form is still closing. Update stops, and when the page returns the form is still active and would play out the rest of an old fade. The natural hook is OnDisable, but the base class MonoBhvEx may have its own, and a method of the same name here would hide it. Calling SetActive from inside a deactivation is also something Unity complains about.

Instead I record the frame in which the close was last looked at. Say SetEnd runs in frame 100: the Update of frame 101 sees a difference of 1 and carries on. If the page goes off after frame 105 and returns in frame 400, the difference is 295, which is greater than 1, so the form is finished off there and then instead of resuming. If SetEnd arrives while the page is off, the check on activeInHierarchy lets it through to the immediate path.

There are two consequences outside this class that still have to be checked. Code that reads the form's active state straight after SetEnd will now see it as active for the length of the animation. And if a tweener has an onFinished callback set in the scene, it can now fire at the end of the reverse run, which the immediate deactivation has so far prevented. Whatever panel opens next will overlap the fading form for a moment, and that is what a closing animation is for.

One limit I accept is that if other code deliberately disables a button of this form during the short close, StopClosing turns it on again, provided it was on when the close began. Tracking that would mean watching every collider each frame, which is too much for a window this small. The comment at the top of the file promises deactivation at once, so it has to describe the new order.

A test should open the form with a 0.2 second tweener, call SetEnd, and check that the object is still active, that its colliders are off, and that after the tween it is inactive with those colliders on again. Further cases are SetBegin halfway through the close, SetEnd twice in a row, SetEnd without a prior SetBegin, an empty ActiveTweeners, a looping tweener, and the parent going off and on in mid-close. A collider disabled beforehand should still be disabled at the end of each.

@@ -2,10 +2,12 @@
  * Holds the friend search form: the name, level and ID input fields, and a keyboard/gamepad view
  * over its own buttons and the shared friend page header. Showing it plays the tweeners forward
  * and either registers the FRND_SEARCH view (first time) or restarts it. Hiding it disables
- * keyboard navigation until the next view, reverses the tweeners and deactivates the object at
- * once. Whichever input field is active decides the search type, both for reading and for writing
- * text.
+ * keyboard navigation until the next view, locks the form's own buttons and fields and plays the
+ * tweeners in reverse; the object is deactivated when they are done. A form that was not opened or
+ * is not on screen is deactivated at once. Whichever input field is active decides the search type,
+ * both for reading and for writing text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendSearchInput : MonoBhvEx
@@ -18,6 +20,18 @@
 
 	public UIInput m_InputID;
 
+	// Set by SetBegin, cleared by SetEnd. Only a form that was opened gets a closing animation.
+	private bool m_isOpened;
+
+	// True while the reverse tweeners run and the object still waits to be deactivated.
+	private bool m_isClosing;
+
+	// The last frame in which the running close was looked at.
+	private int m_closingFrame;
+
+	// Only the colliders that the close itself switched off, so that no others are turned on later.
+	private List<Collider> m_lockedColliders = new List<Collider>();
+
 	protected override void OnInit()
 	{
 	}
@@ -30,9 +44,25 @@
 	public void SetBegin()
 	{
 		base.SecureInit();
+		// The form may be opened again while it is still closing.
+		this.StopClosing();
+		this.m_isOpened = true;
 		base.gameObject.SetActive(true);
 		this.SetBeginAnim();
 		this.InitCharaIcon();
+	}
+
+	private void StopClosing()
+	{
+		for (int i = 0; i < this.m_lockedColliders.Count; i++)
+		{
+			if (this.m_lockedColliders[i] != null)
+			{
+				this.m_lockedColliders[i].enabled = true;
+			}
+		}
+		this.m_lockedColliders.Clear();
+		this.m_isClosing = false;
 	}
 
 	private void SetBeginAnim()
@@ -79,6 +109,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts closing the form. The object stays active until the reverse tweeners are done, but its
+	/// buttons and fields no longer react. SetBegin during that time takes the close back.
+	/// </summary>
 	public void SetEnd()
 	{
 		this.SetEndAnim();
@@ -89,6 +123,14 @@
 		// Navigation is suspended before this form goes away; the next view to start turns it back
 		// on.
 		KeyboardGamepad.DisableTillNextView();
+		this.m_isDecide = false;
+		// A second call must not throw the running animation back to its start.
+		if (this.m_isClosing && base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		bool isAnimated = this.m_isOpened && base.gameObject.activeInHierarchy;
+		this.m_isOpened = false;
 		UITweener[] activeTweeners = this.ActiveTweeners;
 		for (int i = 0; i < (int)activeTweeners.Length; i++)
 		{
@@ -97,18 +139,80 @@
 			uITweener.ResetToBeginning();
 			uITweener.Play(false);
 		}
-		this.m_isDecide = false;
-		// The object is deactivated right after the reverse Play calls, in the same step.
+		if (isAnimated && this.IsTweening())
+		{
+			this.BeginClosing();
+		}
+		else
+		{
+			this.FinishClosing();
+		}
+	}
+
+	private void Update()
+	{
+		this.CheckCharaIcon();
+		this.UpdateClosing();
+	}
+
+	private void InitCharaIcon()
+	{
+	}
+
+	private void BeginClosing()
+	{
+		this.m_isClosing = true;
+		this.m_closingFrame = Time.frameCount;
+		this.ReleaseFocus(this.m_InputName);
+		this.ReleaseFocus(this.m_InputLevel);
+		this.ReleaseFocus(this.m_InputID);
+		Collider[] colliders = base.GetComponentsInChildren<Collider>(true);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i].enabled)
+			{
+				colliders[i].enabled = false;
+				this.m_lockedColliders.Add(colliders[i]);
+			}
+		}
+	}
+
+	private void UpdateClosing()
+	{
+		if (!this.m_isClosing)
+		{
+			return;
+		}
+		// Update does not run while a parent is inactive. A gap in the frames means that the close
+		// was cut off, and it must not play on when the parent comes back.
+		bool isCutOff = Time.frameCount - this.m_closingFrame > 1;
+		this.m_closingFrame = Time.frameCount;
+		if (isCutOff || !this.IsTweening())
+		{
+			this.FinishClosing();
+		}
+	}
+
+	private void FinishClosing()
+	{
+		this.StopClosing();
 		base.gameObject.SetActive(false);
 	}
 
-	private void Update()
-	{
-		this.CheckCharaIcon();
-	}
-
-	private void InitCharaIcon()
-	{
+	private bool IsTweening()
+	{
+		UITweener[] activeTweeners = this.ActiveTweeners;
+		for (int i = 0; i < (int)activeTweeners.Length; i++)
+		{
+			UITweener uITweener = activeTweeners[i];
+			// A looping tweener never ends and one on an inactive object never moves, so neither
+			// may hold up the close.
+			if (uITweener.style == UITweener.Style.Once && uITweener.enabled && uITweener.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CheckCharaIcon()
@@ -176,4 +280,14 @@
 		_str = string.Empty;
 		return PlayerData.FRIEND_SEARCH_TYPE.NO;
 	}
+
+	// Leaves the selection alone when it belongs to another input.
+	private void ReleaseFocus(UIInput _input)
+	{
+		if (_input.isSelected)
+		{
+			_input.isSelected = false;
+			UIInput.selection = null;
+		}
+	}
 }
